Icon counters are refreshed whenever card and creature views update, and each refresh of the number turns the int into a new string and reassigns the TextMeshPro text, even when the count has not changed. With many icons on the board this creates avoidable garbage and text rebuilds. Refreshing with the same count should cost nearly nothing, and common small counts should not allocate.

Today SetIconNumber does two things on every call whenever _numberText is assigned. It calls number.ToString(), which allocates a fresh string, and it assigns the result to _numberText.text. Callers such as the card view and the Converge effect call it as part of their refresh logic, with values like storedRemaining or ColorsCount. Those values are probably the same as last time on most refreshes. So in the common case the icon allocates a string and pushes it into the text component only to show what it already shows.

I want to fix both costs and keep the result the same. The first is redundant writes. The icon remembers the last number it put into _numberText, and a flag records whether it has written one yet. A repeat of that number returns before any work is done. The flag matters because the prefab's text holds whatever the designer typed. The first call must always write, even for 0, which is the int default. The second is allocation when the number does change. Status counters are almost always small and non-negative, so a shared static table holds the strings for 0 to 99 and is built once for all icons. Anything outside that range falls back to number.ToString(), so large or negative values still display exactly as before. I considered TMP's SetText with a format and a numeric argument. It takes a float, and its formatting rules differ between TMP versions, so it could render "3" differently. The table gives the same strings ToString gives.

Culture is not a concern. The table holds only non-negative integers, and their digits do not depend on culture. Negative numbers, where the sign comes from the culture, still go through ToString whenever they are written. When _numberText is null the method still does nothing and records nothing. The skip assumes nothing else writes _numberText.text behind the icon's back. No other member in this class touches it, and the field is private, so that should hold. An animation or another component writing the same TMP object would probably be the only exception.

Two examples. Calling SetIconNumber(3) twice now allocates "3" twice and assigns it twice. After the change the first call assigns the shared "3" from the table and the second returns at once. Calling SetIconNumber(250) shows "250" both before and after, built through ToString because 250 is past the table's range of 100 entries. SetIconNumber(-1) still shows "-1".

A test should check several things. The first call always sets the text, including for 0. A repeated value leaves the text untouched. A changed value updates it. Values 99 and 100 on either side of the table boundary both produce the same text as ToString, and so does a negative number.

@@ -28,6 +28,15 @@
 	private GameObject _hint = null;
 	private Image m_pMainImage;
 	private bool _isShown;
+	// The number last written into _numberText, so repeated refreshes with the same count can
+	// skip the string conversion and the text rebuild.
+	private int _shownNumber;
+	private bool _hasShownNumber;
+	/// <summary>
+	/// Shared strings for the small non-negative counts icons usually show, so changing the
+	/// number does not allocate. Other values fall back to ToString.
+	/// </summary>
+	private static readonly string[] m_aNumberStrings = BuildNumberStrings(100);
 	/// <summary>
 	/// This holds (0,0,1), not zero: the add tweens start with X and Y scale at zero and Z left at
 	/// 1.
@@ -139,8 +148,33 @@
 
 	public void SetIconNumber(int number) {
 		if(_numberText != null) {
-			_numberText.text = number.ToString();
-		}
+			// The same count is often set again on every refresh; nothing needs to change then.
+			if(_hasShownNumber && _shownNumber == number) {
+				return;
+			}
+
+			string text;
+
+			if(number >= 0 && number < m_aNumberStrings.Length) {
+				text = m_aNumberStrings[number];
+			} else {
+				text = number.ToString();
+			}
+
+			_numberText.text = text;
+			_shownNumber = number;
+			_hasShownNumber = true;
+		}
+	}
+
+	private static string[] BuildNumberStrings(int count) {
+		string[] strings = new string[count];
+
+		for(int i = 0; i < count; i++) {
+			strings[i] = i.ToString();
+		}
+
+		return strings;
 	}
 
 	public void SetIconColor(Color color) {
